The header can be read but never written back. Code that adds tags or textures already changes stored fields such as the index offset, index size, meta table size and checksum. Today it has to write single fields itself, or the changes stay in memory and the header on disk falls out of step with the map body. A maintainer wants the header to save its own fields at the same absolute positions it reads them from, with fixed-length strings kept at their exact widths. Bytes the header does not model must be left alone.

Read moves through the first 2048 bytes using a mix of relative reads and absolute jumps. From position 0 it reads the 4-char head, the version, the map size, skips four bytes, and then reads the index offset, index size, meta table size and non-raw size. It then jumps to 300, 364, 420, 716, 744 and 2044. Three of its strings are fixed-width char reads of 30, 35 and 80 characters, and the comment there says any trailing padding stays in the string. The stored fields are public and mutable. Elsewhere in the program they are changed: IndexOffset grows when a texture chunk is inserted, MetaTableSize, IndexSize and NonRawSize grow when a tag is added, and Checksum is reassigned after it is recomputed. Yet nothing in the class can put those values back. The tag code writes a few fields such as SIDTableSize and ModelRawTableSize by hand, and it probably repeats the header offsets to do so.

The gap is one of symmetry. The header's layout is known only inside Read, as a series of literal positions. Any code that wants to persist a change has to know the same positions again. I want a Write method that mirrors Read exactly: the same start positions, the same order, the same widths, and the same gaps left untouched.

The most fragile part is the fixed-width strings. Read always asks for exactly 30, 35 or 80 chars, so a round trip only works if Write emits exactly that many. If a caller shortens MapName, the old trailing characters would remain on disk. If a caller lengthens it, the string would run into the skipped byte and the scenario path. I will name the three widths as constants that Read and Write share, so the two cannot drift apart. The head and foot are both 4 chars, and Write passes that width the same way. A small helper writes a string into a char array of the exact width: it copies at most that many characters, cuts anything longer, and leaves the remainder as '\0'. A null string, which is what a header that was never read holds, becomes all padding rather than throwing.

I considered pulling every absolute position into constants as well. That would touch almost every jump in Read for little gain, so Write simply repeats the literal positions that stand in Read: 0, 300, 364, 420, 456, 716, 744 and 2044. The scenario start at 456 already appears in the comment inside Read, which explains 420 plus 35 chars plus 1 skipped byte. Write positions there directly instead of stepping over the byte, so that byte is never written. The four bytes after MapSize are skipped the same way, by advancing the position, so whatever the file holds there survives.

Write uses map.bw, as the tag code already does, and sets positions through map.bw.BaseStream. BinaryWriter flushes when BaseStream is accessed, so nothing buffered lands at a stale position. Write does not check HaloVersion. It writes whatever is stored, because a header that reached this point has already passed the check in Read. The char writes go through the writer's encoding. Header strings are plain ASCII in practice, so one char becomes one byte. A non-ASCII char could widen under the writer's encoding, but Read would already have mis-sized such a string through its reader, so I keep the two symmetric rather than special-casing it.

Here is an example. Suppose a texture insert raises IndexOffset from 1000 to 1600. Today the object holds 1600 while bytes 16 to 19 of the file still hold 1000, because nothing writes them. After the change, Write puts 1600 at position 16, which is 4 for the head, plus 4 for the version, plus 4 for the size, plus 4 skipped. The Checksum set by the map code lands at 752, the third int after 744.

A second example. A MapName read from a full header is 35 chars long, padding included, so Write reproduces the same 35 bytes. If a caller instead sets MapName to "foo", Write emits 'f', 'o', 'o' and 32 '\0' characters at 420. The byte at 455 is left as it was, and the scenario still starts at 456.

Nothing that callers use changes name or behaviour. Read performs the same reads in the same order, because only its literal widths become named constants with the same values. The fields stay public and assignable, so the existing increments still compile. The tag code can keep its direct writes, and later it can call Write instead. I also update the file comment, which today only describes reading.

A test should read a header from a known 2048-byte buffer, call Write onto a copy, and check that every byte matches. That covers the skipped regions and the padded strings. A second test should change IndexOffset and MapName, write, and read again. It should expect the new values, a 35-char name padded with '\0', an unchanged scenario, and an unchanged byte at 455.

@@ -1,6 +1,8 @@
 /*
  * Reads a map's file header from fixed absolute positions in the first 2048 bytes and stores each
  * field as read. Read throws before reading anything after the version when the version is not 8.
+ * Write puts the stored fields back at the same positions, padding or cutting fixed-length strings
+ * to their widths, and leaves every byte that Read skips untouched.
  */
 using System;
 
@@ -33,6 +35,12 @@
         public int Checksum;
         public string Foot;
 
+        // Fixed char widths shared by Read and Write so both agree on the layout.
+        private const int MarkerLength = 4;
+        private const int BuildDateLength = 30;
+        private const int MapNameLength = 35;
+        private const int ScenarioLength = 80;
+
         public void Read(Map map)
         {
             map.br.BaseStream.Position = 0;
@@ -52,7 +60,7 @@
             // Each jump sets an absolute position, so fields between these offsets are not read.
             map.br.BaseStream.Position = 300;
             // Fixed-length char reads keep any trailing padding characters in the string.
-            BuildDate = new string(map.br.ReadChars(30));
+            BuildDate = new string(map.br.ReadChars(BuildDateLength));
             MapType = (MapType)map.br.ReadInt32();
             map.br.BaseStream.Position = 364;
             SIDMetaTableOffset = map.br.ReadInt32();
@@ -61,11 +69,11 @@
             SIDIndexOffset = map.br.ReadInt32();
             SIDTableOffset = map.br.ReadInt32();
             map.br.BaseStream.Position = 420;
-            MapName = new string(map.br.ReadChars(35));
+            MapName = new string(map.br.ReadChars(MapNameLength));
             // The map name takes 35 chars and 1 byte is skipped, so the scenario path starts at
             // 456.
             map.br.BaseStream.Position += 1;
-            Scenario = new string(map.br.ReadChars(80));
+            Scenario = new string(map.br.ReadChars(ScenarioLength));
             map.br.BaseStream.Position = 716;
             TagCount = map.br.ReadInt32();
             FileTableOffset = map.br.ReadInt32();
@@ -79,5 +87,54 @@
             map.br.BaseStream.Position = 2044;
             Foot = new string(map.br.ReadChars(4)); 
         }
+
+        public void Write(Map map)
+        {
+            // Mirrors Read: same absolute positions, and the bytes Read skips are not written.
+            map.bw.BaseStream.Position = 0;
+            WriteFixedString(map, Head, MarkerLength);
+            map.bw.Write(HaloVersion);
+            map.bw.Write(MapSize);
+            map.bw.BaseStream.Position += 4;
+            map.bw.Write(IndexOffset);
+            map.bw.Write(IndexSize);
+            map.bw.Write(MetaTableSize);
+            map.bw.Write(NonRawSize);
+            map.bw.BaseStream.Position = 300;
+            WriteFixedString(map, BuildDate, BuildDateLength);
+            map.bw.Write((int)MapType);
+            map.bw.BaseStream.Position = 364;
+            map.bw.Write(SIDMetaTableOffset);
+            map.bw.Write(SIDCount);
+            map.bw.Write(SIDTableSize);
+            map.bw.Write(SIDIndexOffset);
+            map.bw.Write(SIDTableOffset);
+            map.bw.BaseStream.Position = 420;
+            WriteFixedString(map, MapName, MapNameLength);
+            // The byte between the map name and the scenario path is left as it is.
+            map.bw.BaseStream.Position = 456;
+            WriteFixedString(map, Scenario, ScenarioLength);
+            map.bw.BaseStream.Position = 716;
+            map.bw.Write(TagCount);
+            map.bw.Write(FileTableOffset);
+            map.bw.Write(FileTableSize);
+            map.bw.Write(FileTableIndexOffset);
+            map.bw.BaseStream.Position = 744;
+            map.bw.Write(ModelRawTableStart);
+            map.bw.Write(ModelRawTableSize);
+            map.bw.Write(Checksum);
+            map.bw.BaseStream.Position = 2044;
+            WriteFixedString(map, Foot, MarkerLength);
+        }
+
+        // Writes exactly length chars: longer strings are cut, shorter or null ones padded with '\0'.
+        private static void WriteFixedString(Map map, string value, int length)
+        {
+            char[] chars = new char[length];
+            int count = value == null ? 0 : Math.Min(value.Length, length);
+            if (count > 0)
+                value.CopyTo(0, chars, 0, count);
+            map.bw.Write(chars);
+        }
     }
 }
